BackendCallHandler can only be told about one finished backend call at a time. Code that times several calls to one backend together must either report them as one long call, which understates calls and errors and inflates average response time, or split the time itself and report each call in turn.

Please add a public endBackendInvocations that takes a total time, a call count and a failed-call count. Rates should reflect those counts, and the transaction's response time should average per call. An empty group should record nothing. Single-call reporting must stay exactly as it is.

The public endBackendInvocation takes a total time and an exception flag, and it hands the private overload a callCount and an errorCallCount that are both the literal 1. The private overload already accepts any counts, and it passes them on to the call counter, to reportError and to the component reporter. So most of the machinery for grouped calls is in place, but no outside code can reach it with anything other than one call.

The cost falls on whoever measures several calls to one backend as a unit. Such code holds one elapsed time, a number of calls and perhaps a number of failures. With today's entry point it can make one invocation and lose the counts, or loop and invent a time for each call. The first gives wrong numbers. The second puts the same arithmetic into every caller, and each copy can round differently.

Making the private overload public is tempting but would not be right. Response time is the one figure that ignores the count: reportTimeTakenForBackend receives totalTime and nothing about how many calls it covers, and it makes exactly one reportTimeTaken call with that value. With a callCount of three, the call rate would rise by three while the average gained one sample covering the whole group.

Take three calls that took 100 ms together, one of which failed. Reported through endBackendInvocation with exception true, they count as one call, one response-time sample of 100 and one error. That reads as a backend answering in 100 ms and failing every time. With the new method the same facts become three calls, samples of 34, 33 and 33, and one error, so the mean is about 33.3 ms and a third of the calls fail.

The samples come from integer division. The base is the total divided by the count, and the remainder is handed out one millisecond at a time to the first samples. Truncating alone would give three samples of 33 and lose a millisecond per group. That matters more as calls get shorter: 3 ms over five calls would truncate to five zeros, whereas spreading gives 1, 1, 1, 0, 0, which still sums to 3.

I considered reporting a single sample equal to the mean. It is cheaper, but it weights a group of fifty calls the same as one lone call when both land in the same average. One sample per call keeps the weight right, assuming reportTimeTaken averages over the samples it receives, which its use with AVERAGE_RESPONSE_TIME suggests. The price is a loop proportional to the group size. The counter is still obtained once, before the loop, so each pass is only an addition and a reporter call.

Something is lost whatever I do: individual durations inside a group are unknown, so the samples are nearly equal and cannot show one slow call among fast ones. If the reporter also keeps a minimum or maximum, those will reflect the even split. The method's comment should say the time is shared evenly, so a caller who has real per-call times keeps using endBackendInvocation.

The single-call path has to give the same result as now. With callCount 1 the base is the whole time and the remainder is 0, so a 120 ms call still produces one sample of 120. That holds for zero too, and even for a negative time, because any integer divided by one is itself with no remainder. I know that ResultSetTrackingCache passes its iteration time through endBackendInvocation, and since that signature and its two literal ones stay put, it needs no change.

The group method derives the exception argument from the failure count instead of asking for both. Two parameters could contradict each other, say a false flag with four failures, and reportError would then drop the failures because it only records when thrownException is true. A group with no failures passes false and a count of 0, so reportError does nothing. The single-call path passes 1 even on success and leaves the flag to decide, and I leave that alone.

Bad counts need a defined outcome. A callCount of zero or less means there is nothing to record, so the method returns before touching either reporter; this also keeps the division away from zero. A failure count outside the range from zero to callCount is brought back to the nearest end. Five failures out of three calls would otherwise push errors per minute above calls per minute. I prefer this to throwing, because this is monitoring code running beside the application's own work and a miscount should not surface there.

A negative total time in a group is the one case I do not try to repair. In C# the remainder then takes the sign of the total, no sample gets the extra millisecond, and the samples fall short of the exact sum by less than callCount. The single-call path lets a negative time through unchanged, and I see no reason for the group method to judge the clock differently.

The component reporter keeps receiving one addToComponentExitCallOccurrence call per group, with the undivided totalTime beside callCount and errorCallCount. Its parameters suggest that it relates the time to the count itself, but that still has to be checked before anyone relies on component averages for groups. Dividing the time on this side would be wrong if it does. The call sits outside the reporter test, so a group from a caller that is not the response-time-and-error reporter still reaches the component side.

Some comments have to move with the behaviour. The header says a single public method feeds the private overload with counts of one, which will be only half of the story. The remark that timeTaken adds one sample holds only for a lone call, and the one in reportError mentions only a failed single call. A reader who trusted those would misread the new path.

Tests should pin both paths with recording reporters. For the single call: 120 ms gives exactly one sample of 120, with no transaction error on success and one on failure. For groups: 100 ms over three calls gives 34, 33, 33; 3 ms over five sums to 3; five failures out of three calls record three; a count of zero reaches neither reporter; and with the reporter flag false only the component side is told, with the full time and both counts.

@@ -1,9 +1,12 @@
 /*
- * Turns one finished backend (exit) call, or one custom metric value on a custom exit point, into
- * counter updates for the business transaction and for the reporting component. The public
- * endBackendInvocation passes single-call counts of one to a private overload. That overload sends
- * calls-per-minute, average response time and errors-per-minute to the transaction reporter only
- * when the caller is the response-time-and-error reporter, but always records the exit-call
+ * Turns finished backend (exit) calls, or one custom metric value on a custom exit point, into
+ * counter updates for the business transaction and for the reporting component. Two public methods
+ * report finished calls: endBackendInvocation takes a single call and passes counts of one to a
+ * private overload, while endBackendInvocations takes a group of calls that were timed together and
+ * passes the counts of that group. The private overload sends calls-per-minute, average response
+ * time and errors-per-minute to the transaction reporter only when the caller is the
+ * response-time-and-error reporter. The time of a group is shared out over its calls there, so the
+ * average stays a per-call figure. The private overload always records the exit-call
  * occurrence with the component reporter. Every counter is keyed by the ID from
  * TransactionMonitoringService.getComponentID(), read fresh on each call; the only state held is
  * the two reporters given to the constructor.
@@ -48,6 +51,41 @@
             // passed through unchanged.
             endBackendInvocation(bt, totalTime, backendComponentName, exitPointType, callerChain, exception, isResponseTimeAndErrorReporter, 1, 1, exitComponent);
         }
+
+        /// <summary>
+        /// Reports a group of finished calls to one backend that were timed together. The call and
+        /// error rates rise by the given counts, and the total time is shared evenly over the calls
+        /// for the average response time of the transaction. Callers that know the time of each
+        /// call should use endBackendInvocation for each of them instead.
+        /// </summary>
+        /// <param name="totalTime">Time in milliseconds that all calls of the group took together.</param>
+        /// <param name="callCount">
+        /// Number of calls in the group, failed ones included. Nothing is recorded when it is zero
+        /// or less.
+        /// </param>
+        /// <param name="errorCallCount">
+        /// Number of calls in the group that failed. Values below zero count as zero, and values
+        /// above callCount count as callCount.
+        /// </param>
+        public virtual void endBackendInvocations(AgentBusinessTransaction bt, int totalTime, string backendComponentName,
+                TransactionExitPointType? exitPointType, IList<ComponentLink> callerChain, int callCount, int errorCallCount,
+                bool isResponseTimeAndErrorReporter, AExitComponent exitComponent)
+        {
+            // An empty group has no calls to count and no time to share out.
+            if (callCount <= 0)
+            {
+                return;
+            }
+
+            // There can never be more failed calls than calls, otherwise errors-per-minute would
+            // rise above calls-per-minute.
+            int failedCallCount = Math.Max(0, Math.Min(errorCallCount, callCount));
+
+            // The exception flag follows from the count, so the two cannot contradict each other.
+            bool exception = failedCallCount > 0;
+
+            endBackendInvocation(bt, totalTime, backendComponentName, exitPointType, callerChain, exception, isResponseTimeAndErrorReporter, callCount, failedCallCount, exitComponent);
+        }
         private void endBackendInvocation(AgentBusinessTransaction bt, int totalTime, string backendComponentName, 
                 TransactionExitPointType? exitPointType, IList<ComponentLink> callerChain, bool exception, bool isResponseTimeAndErrorReporter, int callCount, int errorCallCount, AExitComponent exitComponent)
         {
@@ -56,13 +94,17 @@
             incrementBackendCallCount(bt, exitPointType, callerChain, backendComponentName, isResponseTimeAndErrorReporter, callCount, exitComponent);
             if (isResponseTimeAndErrorReporter)
             {
-                reportTimeTakenForBackend(bt, exitPointType, callerChain, backendComponentName, totalTime, exitComponent);
+                // totalTime covers all callCount calls, so the count goes along to keep the
+                // average response time a per-call figure.
+                reportTimeTakenForBackend(bt, exitPointType, callerChain, backendComponentName, totalTime, callCount, exitComponent);
                 // reportError records only when exception is true, so a successful call adds a
                 // timing sample and a call count but no error.
                 reportError(bt, exitPointType, callerChain, backendComponentName, exception, errorCallCount, exitComponent);
 
             }
             //We always have to report the component metrics
+            // The component reporter gets the undivided totalTime together with both counts, in one
+            // call for the whole group.
             componentMetricReporter.addToComponentExitCallOccurrence(callerChain, exitPointType, backendComponentName, totalTime, exception, isResponseTimeAndErrorReporter, callCount, errorCallCount);
         }
 
@@ -116,16 +158,30 @@
         }
 
         private void reportTimeTakenForBackend(AgentBusinessTransaction bt, TransactionExitPointType? exitType,
-                IList<ComponentLink> callerChain, string backendComponentName, int timeTaken, AExitComponent exitComponent)
+                IList<ComponentLink> callerChain, string backendComponentName, int timeTaken, int callCount, AExitComponent exitComponent)
         {
             // The counter comes from the same component ID, caller chain, exit type and backend
             // name as the call-count counter, differing only in its AVERAGE_RESPONSE_TIME type.
             BTExitCallPerformanceCounter bTExitCallPerfCounter = BTExitCallPerformanceCounter.get(TransactionMonitoringService.getComponentID(),
                     BTPerformanceCounterType.AVERAGE_RESPONSE_TIME, callerChain, exitType, backendComponentName, exitComponent);
             
-            // timeTaken is the totalTime of the invocation. For example, a 120 ms call adds one
-            // sample of 120 to the average.
-            transactionMetricReporter.reportTimeTaken(bt, bTExitCallPerfCounter, timeTaken);
+            // timeTaken is the totalTime of all callCount calls. Each call adds one sample, so a
+            // group weighs as much in the average as the same calls reported one by one. For
+            // example, a single 120 ms call adds one sample of 120.
+            int timePerCall = timeTaken / callCount;
+            // The milliseconds lost by the integer division go to the first samples, one each, so
+            // the samples add up to timeTaken: 100 ms over 3 calls gives 34, 33 and 33.
+            int remainingTime = timeTaken % callCount;
+
+            for (int i = 0; i < callCount; i++)
+            {
+                int sample = timePerCall;
+                if (i < remainingTime)
+                {
+                    sample++;
+                }
+                transactionMetricReporter.reportTimeTaken(bt, bTExitCallPerfCounter, sample);
+            }
         }
         private void reportError(AgentBusinessTransaction bt, TransactionExitPointType? exitType,
                 IList<ComponentLink> callerChain, string backendComponentName, bool thrownException, int errorCallCount, AExitComponent exitComponent)
@@ -134,9 +190,10 @@
              // We report errors based on "thrownException"
              if (thrownException)
              {
-                 // Errors are counted against the same caller chain and backend as the calls, so a
+                 // Errors are counted against the same caller chain and backend as the calls. A
                  // failed call from endBackendInvocation adds errorCallCount 1 to
-                 // errors-per-minute.
+                 // errors-per-minute, and a group from endBackendInvocations adds the number of
+                 // its calls that failed.
                  BTExitCallPerformanceCounter errorsPerMinuteMetric = BTExitCallPerformanceCounter.get(backendComponentID, BTPerformanceCounterType.ERRORS_PER_MIN, callerChain, exitType, backendComponentName, exitComponent);
                  transactionMetricReporter.addToOccurrenceRate(bt, errorsPerMinuteMetric, errorCallCount);
              }
